The clock under the month calendar cannot tell morning from afternoon: its three hands stand in exactly the same place at 03:30 and at 15:30, and nothing else on the form settles which it is. Please make the half of the day clear. Show the current time with AM/PM and the date as text below the dial, let a left click on that text switch to 24-hour time and back, and give the clock a darker look outside the calendar's configured day hours. The form must keep its present size, so the dial may shrink a little.

The clock takes the seconds since midnight and reduces them modulo twelve hours for the hours hand. That is right for a twelve-hour dial, but it throws away which half of the day it is. The minutes and seconds hands repeat even more often, so they cannot bring that information back.

Two times make it concrete. At 03:30:00, t is 12600, and the hours hand gets 12600 % 43200 / 3600, which is 3.5. At 15:30:00, t is 55800, the remainder is again 12600, and the hand gets 3.5 once more. The minutes hand stands at 30 and the seconds hand at 0 both times. The two moments are twelve hours apart and the dial looks identical.

The cause is the dial, not the arithmetic, so I leave the hand formulas alone. I could turn it into a 24-hour dial, but then the hours hand would go round once a day against labels that people read as a normal clock. Extra information next to the hands is the better answer: a line of text for the exact reading, and a change of colours for the reading at a glance.

For the text I use an ordinary Label below the gauge. A caption drawn inside the dial would have to share the face with the numbers, the cap and three moving hands, and one of the hands would regularly pass over it. A label also gives me a simple mouse target for switching the format, and its tooltip can say that the click does something.

The readout shows hours and minutes but no seconds, since the seconds hand already covers those. With the calendar's US English culture, 15:30 on Tuesday 5 March 2024 reads "3:30 PM  Tue, Mar 5", and twelve hours earlier it reads "3:30 AM  Tue, Mar 5". After a click the afternoon reading becomes "15:30  Tue, Mar 5". I format with the culture held in the calendar's own CalendarInfo, so the day and month names agree with the month shown above the clock. A culture without AM/PM designators would leave the 12-hour form ambiguous, and there the 24-hour form is the one to use.

The choice of 12 or 24 hours lives in a plain field, so each new form starts in the 12-hour form. Remembering it between sessions would need a setting stored somewhere, and that is more than a clock readout calls for now. The click handler accepts only the left button, and it refreshes at once instead of leaving the user to wait for the next tick.

For the colours I need a rule that says when it is day. The calendar already holds one, StartDayTime and EndDayTime in CalendarInfo, so I read those and put no second pair of hours in the clock. If someone changes the calendar's day, the clock follows. The start counts as day and the end does not: with 07:00 and 19:00, the time 06:59:59 is night, 07:00:00 is day, 18:59:59 is day and 19:00:00 is night. Only the time of day matters, so a Saturday noon still gets the day face. I am showing day and night here, not whether the office is open.

A darker face alone would create a new problem. The minutes hand is dark blue and would nearly disappear against it. The night colours therefore cover the hour and minute hands and the readout as well, in lighter tones. I group them in a small private ClockPalette class, so that one call moves the whole clock from one look to the other and no colour is forgotten.

The day palette is not a second copy of colour values in code. Right after InitializeComponent the constructor reads it from the face, the hands and the label. Whoever adjusts those colours in the designer then gets them in the daytime clock too, and they come back correctly in the morning after a night spent in the other palette. To reach these objects, the face ellipse and the two hand pointers have to become fields instead of locals of InitializeComponent. Their later property assignments keep working, because the names stay the same, though I would still open the form in the designer once to be sure it loads.

The timer ticks twice a second, and assigning gauge colours each time would probably cause needless redraws. ShowPalette remembers the palette it applied last and returns early when the same one comes in. That field starts out null, so the very first call always applies a palette, and a form opened in the evening is dark from the start instead of flashing the day face first.

OnTimer now takes the time once and hands it to the hands, the readout and the palette. With separate readings, a tick on the boundary could set the hands just before noon and the text just after it, and the two would contradict each other until the next tick. The existing tick handler still skips its work while the form is hidden, so after being shown again all three parts catch up together on the next tick. The constructor's call keeps its purpose: the whole clock is right before the timer first fires.

Space is the remaining constraint. The client area is 153 by 287, and the gauge fills everything from 144 down to 287. The desktop form creates this form without arguments, shows it and disposes of it, and it probably reserves room for the present size, so I do not want to grow it. I take 18 pixels from the gauge, whose height goes from 143 to 125, and put the label at 269, which ends at 287 again. The dial probably scales with the smaller side of its control, so it becomes somewhat smaller but stays round. The longest text, something like "12:30 PM  Wed, Sep 30", should fit in 152 pixels at the default font, which is worth a look on screen.

Callers have nothing to adapt. The constructor keeps its signature, and everything new is private. The tooltip is created with the components container, so it goes away with the form as the timer does. What a user notices is the new text, the darker clock outside the day hours, the slightly smaller dial and the click on the readout.

A test should pin down the boundary of the day first: the second before the start, the start itself, the second before the end, and the end. Next come the two readouts for 03:30 and 15:30 in both formats, as those are the case this is about. The last check is a change from day to night and back, which must restore exactly the colours the form started with. IsDayTime and ShowReadout take the time as an argument, so none of this has to wait for the clock on the wall, although reaching the private methods would need reflection or a small change of access. Whether the gauge repaints by itself when a filling colour changes is something I expect from the control but want to confirm by running the form across a boundary.

@@ -2,8 +2,9 @@
  * Shows a borderless form with a month calendar stacked above an analog clock gauge. A left click
  * on the calendar toggles one frmAppointment window between shown and hidden, as an MDI child of
  * the main form. A closed or disposed window is replaced by a new one. A 500 ms timer recomputes
- * the three clock hands from the current time of day. The constructor also sets them once, so the
- * hands are correct before the first tick.
+ * the three clock hands from the current time of day, and also the time and date readout below the
+ * clock and its day or night colours. The constructor does this once as well, so the clock is
+ * correct before the first tick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,50 @@
         private C1.Win.C1Gauge.C1Gauge c1Gauge1;
         private C1.Win.C1Gauge.C1RadialGauge c1RadialGauge1;
         private ZenroLor.BrironexTimer tiClock;
+        private C1.Win.C1Gauge.C1GaugeEllipse faceEllipse;
+        private C1.Win.C1Gauge.C1GaugePointer hoursPointer;
+        private C1.Win.C1Gauge.C1GaugePointer minutesPointer;
+        private System.Windows.Forms.Label lblReadout;
+        private System.Windows.Forms.ToolTip tipReadout;
+        /// <summary>
+        /// True while the readout shows 24-hour time. A left click on the readout switches it. Every
+        /// new form starts with 12-hour time.
+        /// </summary>
+        private bool Is24Hour = false;
+        /// <summary>
+        /// The colours set in the designer, read once by the constructor.
+        /// </summary>
+        private readonly ClockPalette dayPalette;
+        /// <summary>
+        /// The hands are lighter than by day, because the dark blue minutes hand would be lost on the
+        /// dark face.
+        /// </summary>
+        private static readonly ClockPalette nightPalette = new ClockPalette
+        {
+            FaceColor = System.Drawing.Color.FromArgb(70, 82, 110),
+            FaceColor2 = System.Drawing.Color.FromArgb(18, 24, 40),
+            HoursHand = System.Drawing.Color.IndianRed,
+            MinutesHand = System.Drawing.Color.LightSteelBlue,
+            ReadoutBack = System.Drawing.Color.FromArgb(18, 24, 40),
+            ReadoutText = System.Drawing.Color.LightSteelBlue
+        };
+        /// <summary>
+        /// The palette applied last, or null before the first one.
+        /// </summary>
+        private ClockPalette shownPalette;
+
+        /// <summary>
+        /// Colours of the clock and its readout for one part of the day.
+        /// </summary>
+        private class ClockPalette
+        {
+            public System.Drawing.Color FaceColor;
+            public System.Drawing.Color FaceColor2;
+            public System.Drawing.Color HoursHand;
+            public System.Drawing.Color MinutesHand;
+            public System.Drawing.Color ReadoutBack;
+            public System.Drawing.Color ReadoutText;
+        }
 
         #region Constructor
         public frmCalendar()
@@ -35,6 +80,17 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Must run before the first OnTimer(), which may already apply the night colours.
+            dayPalette = new ClockPalette
+            {
+                FaceColor = faceEllipse.Filling.Color,
+                FaceColor2 = faceEllipse.Filling.Color2,
+                HoursHand = hoursPointer.Filling.Color,
+                MinutesHand = minutesPointer.Filling.Color,
+                ReadoutBack = lblReadout.BackColor,
+                ReadoutText = lblReadout.ForeColor
+            };
 
             OnTimer();
         }
@@ -68,6 +124,61 @@
 
         #region Logo Clock
      
+        /// <summary>
+        /// Brings the whole clock up to date. The time is read once, so the hands, the readout and
+        /// the colours cannot disagree.
+        /// </summary>
+        private void OnTimer()
+        {
+            DateTime now = System.DateTime.Now;
+
+            ShowHands(now);
+            ShowReadout(now);
+            ShowPalette(IsDayTime(now) ? dayPalette : nightPalette);
+        }
+        /// <summary>
+        /// Uses the day hours of the calendar. With 07:00 and 19:00, 07:00:00 is the first second of
+        /// the day and 18:59:59 the last. The day of the week does not matter.
+        /// </summary>
+        private bool IsDayTime(DateTime now)
+        {
+            TimeSpan start = AppointmentCalender.CalendarInfo.StartDayTime;
+            TimeSpan end = AppointmentCalender.CalendarInfo.EndDayTime;
+
+            return now.TimeOfDay >= start && now.TimeOfDay < end;
+        }
+        /// <summary>
+        /// Shows for example "3:30 PM  Tue, Mar 5", or "15:30  Tue, Mar 5" with 24-hour time. The
+        /// names come from the culture of the calendar above the clock.
+        /// </summary>
+        private void ShowReadout(DateTime now)
+        {
+            CultureInfo culture = AppointmentCalender.CalendarInfo.CultureInfo;
+            string time = now.ToString(Is24Hour ? "HH:mm" : "h:mm tt", culture);
+
+            lblReadout.Text = time + "  " + now.ToString("ddd, MMM d", culture);
+        }
+        private void ShowPalette(ClockPalette palette)
+        {
+            // The colours change twice a day, so most ticks have nothing to do here.
+            if (palette == shownPalette) return;
+
+            faceEllipse.Filling.Color = palette.FaceColor;
+            faceEllipse.Filling.Color2 = palette.FaceColor2;
+            hoursPointer.Filling.Color = palette.HoursHand;
+            minutesPointer.Filling.Color = palette.MinutesHand;
+            lblReadout.BackColor = palette.ReadoutBack;
+            lblReadout.ForeColor = palette.ReadoutText;
+            shownPalette = palette;
+        }
+        private void lblReadout_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Is24Hour = !Is24Hour;
+                OnTimer();
+            }
+        }
         private void tiClock_Tick(object sender, EventArgs e)
         {
             // Skips the update while the form is hidden or after it has been disposed.
@@ -80,11 +191,11 @@
         /// 54000) / 60 = 30, and seconds is 0. The hours hand has ValueFactor 5 against the gauge's
         /// Maximum of 60.
         /// </summary>
-        private void OnTimer()
+        private void ShowHands(DateTime now)
         {
             PointerCollection mp = c1RadialGauge1.MorePointers;
             // get time of the day : 
-            double t = System.DateTime.Now.TimeOfDay.TotalSeconds;
+            double t = now.TimeOfDay.TotalSeconds;
             // hours :
             mp["hours"].Value= (t % (3600*12)) / 3600;
             // minutes :
@@ -112,14 +223,16 @@
             C1.Win.C1Gauge.C1GaugeMarks majorMarks = new C1.Win.C1Gauge.C1GaugeMarks();
             C1.Win.C1Gauge.C1GaugeMarks minorMarks = new C1.Win.C1Gauge.C1GaugeMarks();
             C1.Win.C1Gauge.C1GaugeLabels numberLabels = new C1.Win.C1Gauge.C1GaugeLabels();
-            C1.Win.C1Gauge.C1GaugeEllipse faceEllipse = new C1.Win.C1Gauge.C1GaugeEllipse();
-            C1.Win.C1Gauge.C1GaugePointer hoursPointer = new C1.Win.C1Gauge.C1GaugePointer();
-            C1.Win.C1Gauge.C1GaugePointer minutesPointer = new C1.Win.C1Gauge.C1GaugePointer();
+            this.faceEllipse = new C1.Win.C1Gauge.C1GaugeEllipse();
+            this.hoursPointer = new C1.Win.C1Gauge.C1GaugePointer();
+            this.minutesPointer = new C1.Win.C1Gauge.C1GaugePointer();
             C1.Win.C1Gauge.C1GaugePointer secondsPointer = new C1.Win.C1Gauge.C1GaugePointer();
             this.AppointmentCalender = new ZenroLor.BrironexCalander(this.components);
             this.c1Gauge1 = new C1.Win.C1Gauge.C1Gauge();
             this.c1RadialGauge1 = new C1.Win.C1Gauge.C1RadialGauge();
             this.tiClock = new ZenroLor.BrironexTimer(this.components);
+            this.lblReadout = new System.Windows.Forms.Label();
+            this.tipReadout = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.AppointmentCalender)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Gauge1)).BeginInit();
             this.SuspendLayout();
@@ -155,7 +268,7 @@
                 this.c1RadialGauge1});
             this.c1Gauge1.Location = new System.Drawing.Point(0, 144);
             this.c1Gauge1.Name = "c1Gauge1";
-            this.c1Gauge1.Size = new System.Drawing.Size(152, 143);
+            this.c1Gauge1.Size = new System.Drawing.Size(152, 125);
             this.c1Gauge1.TabIndex = 67;
             this.c1Gauge1.ViewTag = ((long)(647426608002302594));
             // 
@@ -276,6 +389,18 @@
             this.c1RadialGauge1.SweepAngle = 360D;
             this.c1RadialGauge1.ViewTag = ((long)(636272793112967623));
             // 
+            // lblReadout
+            // 
+            this.lblReadout.BackColor = System.Drawing.Color.SlateGray;
+            this.lblReadout.ForeColor = System.Drawing.Color.White;
+            this.lblReadout.Location = new System.Drawing.Point(0, 269);
+            this.lblReadout.Name = "lblReadout";
+            this.lblReadout.Size = new System.Drawing.Size(152, 18);
+            this.lblReadout.TabIndex = 68;
+            this.lblReadout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.tipReadout.SetToolTip(this.lblReadout, "Click to switch between 12-hour and 24-hour time");
+            this.lblReadout.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblReadout_MouseClick);
+            // 
             // tiClock
             // 
             this.tiClock.Enabled = true;
@@ -287,6 +412,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(153, 287);
+            this.Controls.Add(this.lblReadout);
             this.Controls.Add(this.c1Gauge1);
             this.Controls.Add(this.AppointmentCalender);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
